When we confirm an import duplicate by full hash, candidates are handled strictly in list order. A candidate whose stored full hash is missing or out of date has its file read, even if a later candidate already carries a current hash that matches. That costs time. If the read or the database update fails, the real match is thrown away and the check reports failure. A match that stored hashes can prove should be returned without touching any candidate file, even if it is not the first match in the list. Otherwise results should stay as they are.

The loop walks the candidates in the order it receives them and decides for each one how to get its full hash. If RawImageFullHash is non-empty and ModifiedDate is not later than HashGenerationDate, the stored value is used and the comparison costs nothing. Otherwise the candidate's file is read and hashed, the result goes onto the image, and for a persistent image it is also written through the database model. The two branches differ hugely in price, yet list position alone decides which runs first.

The cost is only half of the problem. When the read fails, the loop adds a warning and moves on to the next candidate, and a failed database update adds a warning too. At the end, any warning at all turns the result into a failed one, and the collected match is dropped. So an unreadable file early in the list can hide a duplicate that a later, current stored hash proves beyond doubt.

Take an incoming file whose hash is "9f3c" and two candidates. A has an empty stored hash and a file that cannot be read; B has the stored hash "9f3c" and equal ModifiedDate and HashGenerationDate. Today A is tried first, its read fails and leaves one warning, then B matches and is added to listOfFinalDuplicates. Since warningMessages.Count is 1, the caller gets a failed result with A's warning and B is lost. With stored hashes compared first, A is merely set aside, B matches, and the result is a success holding B, with A's file never opened.

I want two passes. The first goes over all candidates and compares only those with a usable stored hash; the rest are collected in their original order. A match there returns a success immediately, which is safe because no warning can exist yet: warnings arise only from reading files or updating the database, and the first pass does neither. The second pass takes the collected candidates and does the read, store and update work exactly as the present else branch does.

The obvious alternative is to let a match win over warnings at the end. That would rescue B in the example, but A's file would still be read for nothing, and it would also change what happens when a rehashed candidate matches but its database update fails. That case reports a failure today, probably on purpose, so that the caller learns the stored hash did not persist. I leave that precedence alone for everything the second pass does. Sorting the candidates so that current hashes come first would also work, but it hides the reason for the order, whereas two loops make it plain that the first one never touches a file.

One visible difference follows and has to be accepted: which match comes back when several exist. Suppose A is out of date but its file still hashes to "9f3c", and B has a current stored "9f3c". Today A is rehashed, matches and is returned. Afterwards B is returned, and A keeps its old stored hash until some later check needs it. Both are true duplicates of the incoming file, and the result still holds a single image. DuplicatesCheckManager passes in the potential duplicates from its quick-hash result; whether anything behind it cares which of two equal images it receives still has to be checked, but I expect not.

The usability condition must not shift. Equal dates keep the stored hash, and only a strictly later ModifiedDate sends a candidate to the second pass, so I keep the expression as it stands. An empty stored hash also goes to the second pass, as it must, because there is nothing to compare. If no stored hash matches, the candidates needing a read are processed in the same relative order as before, and the warnings they produce come out in that order too.

Cancellation needs a check in both loops. If the token is cancelled during the first pass, that loop breaks, and the second one breaks before its first read because the token stays cancelled. The result is then a success with an empty list, which matches the present rule that a cancellation without warnings is not an error. A cancellation in the middle of the second pass still returns the warnings gathered so far. The first pass is so cheap that the check there rarely matters, but dropping it would let a cancelled call report a match it does not report now.

Two comments have to follow the behaviour. The header says that the loop stops at the first match, which would no longer tell a reader about the order in which matches are sought. The closing comment says that a match found alongside any warning is dropped; that remains true only for candidates that had to be rehashed, since a match on a stored hash has already returned by then.

Tests should pin down the first example with a hash function that fails for A's path, asserting a success that contains only B and no hashing call for A. A second should cover the out-of-date A beside the current B and expect B. A third should have no stored match, one unreadable candidate and one rehashed match, and still expect a failed result, so the old precedence is held in place. Equal dates deserve their own case, asserting that the stored hash is trusted, and so does a token cancelled before the call, which should leave every candidate file unread.

@@ -2,8 +2,9 @@
  * Confirms duplicates by comparing the full hash of the incoming file with each candidate's full
  * hash. A candidate's stored RawImageFullHash is reused unless it is empty or out of date.
  * Otherwise it is recomputed from the candidate's file, stored on the image and, for persistent
- * images, written through the database model. The loop stops at the first match or on
- * cancellation.
+ * images, written through the database model. Candidates with a usable stored hash are all
+ * compared before any candidate file is read, so a match among them wins over one that needs
+ * rehashing, whatever their order. The check stops at the first match or on cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,39 +46,53 @@
 			var hashOfCandidateFile = generateHashResult.FileHash;
 			var warningMessages = new List<string>();
 			List<IImage> listOfFinalDuplicates = new List<IImage>();
+			var candidatesToRehash = new List<IImage>();
 
+			// First pass: compares stored hashes only and sets aside every candidate whose file
+			// would have to be read.
 			foreach (var imgInLoadedCollection in argPotentialDuplicatesCandidateFiles) {
 				if (argCancellationToken.IsCancellationRequested) {
 					break;
 				}
 
-				string imgHashInLoadedCollection;
-
 				// A ModifiedDate equal to HashGenerationDate keeps the stored hash, and only a
-				// strictly later ModifiedDate forces rehashing.
+				// strictly later ModifiedDate leaves the candidate to the second pass.
 				if (!string.IsNullOrEmpty(imgInLoadedCollection.RawImageFullHash)
 				    && !(imgInLoadedCollection.ModifiedDate > imgInLoadedCollection.HashGenerationDate)) {
 					// change hash only if image was changed since last time hash was generated
-					imgHashInLoadedCollection = imgInLoadedCollection.RawImageFullHash;
+					if (string.Equals(imgInLoadedCollection.RawImageFullHash, hashOfCandidateFile)) {
+						// No file has been read yet, so there are no warnings to report.
+						listOfFinalDuplicates.Add(imgInLoadedCollection);
+						return DuplicateCheckResult.CreateSuccess(listOfFinalDuplicates);
+					}
 				} else {
-					var generateHashResultInMemory = FileHashingDuplicateCheck.ReadFileAndGenerateHash(true,
-						imgInLoadedCollection.AbsoluteFileSystemPath, m_generateHashForFile);
-					if (!generateHashResultInMemory.Success) {
-						warningMessages.Add(generateHashResultInMemory.WarningMessage);
-						// The candidate is skipped, but its warning later fails the whole result.
-						continue;
-					}
+					candidatesToRehash.Add(imgInLoadedCollection);
+				}
+			}
 
-					imgHashInLoadedCollection = generateHashResultInMemory.FileHash;
-					// The hash is stored on the image before the database update, so it stays
-					// cached even if that update fails.
-					imgInLoadedCollection.RawImageFullHash = imgHashInLoadedCollection;
-					if (imgInLoadedCollection is IPersistencyImage persistentImage &&
-					    !FileHashingDuplicateCheck.UpdateDBModel(m_imageDbModel, persistentImage)) {
-						warningMessages.Add(
-							$"{nameof(FileHashingDuplicateCheck)}.{nameof(FileHashingDuplicateCheck.UpdateDBModel)} " +
-							$"failed for image: {imgInLoadedCollection.DisplayName}, (Full Hash)");
-					}
+			// Second pass: no stored hash matched, so the remaining candidates are read and hashed.
+			foreach (var imgInLoadedCollection in candidatesToRehash) {
+				if (argCancellationToken.IsCancellationRequested) {
+					break;
+				}
+
+				var generateHashResultInMemory = FileHashingDuplicateCheck.ReadFileAndGenerateHash(true,
+					imgInLoadedCollection.AbsoluteFileSystemPath, m_generateHashForFile);
+				if (!generateHashResultInMemory.Success) {
+					warningMessages.Add(generateHashResultInMemory.WarningMessage);
+					// The candidate is skipped, but its warning later fails the whole result.
+					continue;
+				}
+
+				var imgHashInLoadedCollection = generateHashResultInMemory.FileHash;
+				// The hash is stored on the image before the database update, so it stays
+				// cached even if that update fails.
+				imgInLoadedCollection.RawImageFullHash = imgHashInLoadedCollection;
+				if (imgInLoadedCollection is IPersistencyImage persistentImage &&
+				    !FileHashingDuplicateCheck.UpdateDBModel(m_imageDbModel, persistentImage)) {
+					warningMessages.Add(
+						$"{nameof(FileHashingDuplicateCheck)}.{nameof(FileHashingDuplicateCheck.UpdateDBModel)} " +
+						$"failed for image: {imgInLoadedCollection.DisplayName}, (Full Hash)");
 				}
 
 				if (string.Equals(imgHashInLoadedCollection, hashOfCandidateFile)) {
@@ -86,7 +101,8 @@
 				}
 			}
 
-			// Warnings take precedence, so a match found alongside any warning is dropped and only
+			// A match on a stored hash has already returned above. Among rehashed candidates
+			// warnings take precedence, so a match found alongside any warning is dropped and only
 			// the warnings are returned. After a cancellation with no warnings, the matches found
 			// so far come back as a success.
 			return warningMessages.Count > 0
